On the narrow 57 mm roll, and often on the wider one, long item descriptions, attributes and sizes are cut off at the edge of the description column instead of running onto the next line. The item amount is pushed down with fixed line breaks, so it only lines up beside the "Qty … @ price" line when the description is exactly three lines. The column widths are also repeated in separate places that must be kept in step by hand. Receipts should show the full item text, with each amount beside its quantity line and the totals aligned beneath. Nothing else about the receipt should change.

Today every item on the receipt is a horizontal StackPanel of three TextBlocks with fixed widths. There is a 15-wide number, a description that is descWidth wide (125 for ThermalSize "57", otherwise 171) and a right-aligned 40-wide amount. The description TextBlock never sets TextWrapping, so it keeps the WPF default of no wrapping. Any description, attribute or size longer than the column is simply clipped, and the printed slip loses text. On a 125-unit column that happens quickly. An item described as "Cotton Crew Neck T-Shirt Long Sleeve" will not fit, and the customer sees a fragment of it.

The amount has a related weakness. Its text is built as "\n\n" plus the formatted total, so it sits on the third line of its own block. That only lines up with the "Qty … @ price" line while the description block is exactly three lines tall. The block is exactly three lines only because nothing wraps and the data holds no line breaks of its own. Switching wrapping on without changing the amount would push the quantity line down and leave the amount floating beside the attribute line instead.

The widths are also spread around. Window_Loaded sets txtDesc to 125 or 171 and brd to 180 or 226. LoadItems recomputes descWidth from the same ThermalSize test, and a comment warns that the two must match. The totals loop then uses descWidth + 15 and a hard 40. The border width is really the sum of the three columns: 15 + 125 + 40 is 180, and 15 + 171 + 40 is 226. So a single set of column widths can drive all of these, and the warning comment stops being necessary.

My plan is to give the class two constants for the number and amount columns. It also gets two small static read-only properties, one saying whether the roll is the narrow one and one giving the description width from it. Window_Loaded keeps its window and gdPrint widths per branch. Those numbers are not derived from the columns, so I leave them literal. txtDesc.Width and brd.Width come from the shared widths after the branch. For both roll sizes this yields exactly the values assigned today, 125/180 and 171/226, so the header layout does not move.

For the item rows I build a Grid with three fixed-width columns instead of a horizontal StackPanel. The description TextBlock gets TextWrapping.Wrap, so long text flows onto further lines inside its column. The amount TextBlock loses the two leading line breaks and gets VerticalAlignment.Bottom. The Grid row is as tall as the tallest cell, so the amount always ends up on the last line of the description block. That last line is the "Qty … @ price" line, however many lines the description and attribute take above it. The number cell keeps the default stretch alignment, so the line number stays at the top, as it does now.

I considered keeping the StackPanel and only turning wrapping on. A horizontal StackPanel does give each child the full height of the row, and a bottom-aligned amount would technically work there too. But the Grid makes the column widths explicit in one place, and it lets the totals rows use the same two-column idea. I also considered counting lines and padding the amount with the right number of "\n". That depends on font metrics the code cannot know before layout, so bottom alignment is the honest way to express "beside the last line".

The totals rows get the same treatment through a second builder. Its label column is the number and description widths added together, its amount column is the 40-wide one, and the label wraps. Today "Net Price (" + MainWindow.Currency + ")" is clipped if the currency text is long. With the change it wraps, and the bold amount stays on the label's last line. The visibility rule does not change. Each total is still formatted with "N2", and the row is added only when that text parses back above zero. A zero discount or zero tax is still left out, as before.

I pull both row builders out as private static methods next to LoadImage. LoadItems then reads as the loop plus the sums, and the foreach body shrinks to building the row, adding the four sums and appending the row. I keep the order in which exceptions can happen. The row builder parses ItemTTLPrice, which was the first parse in the old loop body, and then the four sums parse ItemTTLPrice, ItemDiscount, ItemTax and ItemNet. The row is added to stackBody only after all of them succeed. A bad ItemDiscount therefore still throws before that item's row appears, just as the StackPanel was never added before. The item text itself is built from the same fields with the same separators, including the space in "\n Qty ", so the words on the slip do not change.

Here is one example. Take a 57 roll and an item with ItemDescription "Cotton Crew Neck T-Shirt Long Sleeve", ItemAttribute "Blue", ItemSize "XL", ItemQty 1, ItemPrice 450 and ItemTTLPrice 450. Today the slip shows a clipped first line, then "Blue - XL" and " Qty 1 @ 450", with "450.00" on the third line beside the Qty text. After the change the description wraps over as many lines as the 125 column needs, "Blue - XL" and " Qty 1 @ 450" follow, and "450.00" sits at the bottom of the row, still beside the Qty line. For a short description such as "Cap" the result is the same three lines as now, with the amount on the third.

For the totals, take a 57 roll and prices of 450, 0, 0 and 450 with Currency "USD". Today "Total Price" and "Net Price (USD)" print in a 140-wide label column with the amounts in the 40 column, and Discount and Tax are skipped because "0.00" parses to 0. After the change the label column is still 15 + 125 = 140 and the amount column still 40, and the same two rows appear with the same text. Only a label too long for 140 behaves differently: it now wraps instead of being cut.

A few edge cases remain as they are. An amount too wide for the 40 column, such as "1,234,567.89", is still clipped. Fixing that would mean resizing the columns for the whole receipt, which is a separate decision. Negative totals stay hidden because the ">0" test is unchanged. Descriptions with no spaces can only be broken by WPF's character fallback at the column edge, which still beats clipping. The FOP panel and the empty spacer panel are untouched, and so are LoadCompanyData and the barcode logic.

Window_Loaded keeps its public signature and its behaviour of printing straight away through PrintVisual. The invoice, refund, issue-invoice and user-performance screens construct the window and call Window_Loaded directly, and they need no change. The constructor and the InvNo, InvDate and FOP properties also stay as they are.

Several comments need rewriting because the change makes them wrong. The one in Window_Loaded that says the widths must match descWidth now says they come from the shared column widths. The one in the totals loop mentions descWidth + 15. The LoadItems summary spoke of "one numbered line" per row, and it now says that long text wraps and the amount sits beside the quantity line.

A test, likely a UI or snapshot test, should check a few things. For both roll sizes, txtDesc and brd get 125/180 and 171/226. An item whose description is longer than the column produces a description TextBlock with wrapping on and the full text. The amount TextBlock has bottom alignment and text equal to the total in "N2" without leading line breaks. A totals set with a zero discount and tax produces exactly two totals rows.

@@ -23,6 +23,21 @@
         public string InvDate { get; set; }
         public string FOP { get; set; }
 
+        // Column widths shared by the header, the item rows and the totals, so that every amount
+        // lines up in the same right-hand column on both roll sizes.
+        private const double NumberColumnWidth = 15;
+        private const double AmountColumnWidth = 40;
+
+        private static bool IsNarrowRoll
+        {
+            get { return MainWindow.ThermalSize == "57"; }
+        }
+
+        private static double DescColumnWidth
+        {
+            get { return IsNarrowRoll ? 125 : 171; }
+        }
+
         public PrintToThermal(string InvNo, string InvDate, string FOP)
         {
             InitializeComponent();
@@ -36,22 +51,20 @@
             LoadCompanyData();
             LoadItems();
             // A ThermalSize of "57" gives the narrow layout, and any other value gives the wider
-            // one. The description widths 125 and 171 must match descWidth in LoadItems so that
-            // item rows and totals line up.
-            if(MainWindow.ThermalSize == "57")
+            // one. The description and border widths come from the same column widths that the
+            // item rows and totals use, so everything lines up.
+            if(IsNarrowRoll)
             {
                 Width = 215.40;
                 gdPrint.Width = 181.4;
-                txtDesc.Width = 125;
-                brd.Width = 180;
             }
             else
             {
                 Width = 298.58;
                 gdPrint.Width = 226.7;
-                txtDesc.Width = 171;
-                brd.Width = 226;
-            }
+            }
+            txtDesc.Width = DescColumnWidth;
+            brd.Width = NumberColumnWidth + DescColumnWidth + AmountColumnWidth;
             // PrintVisual runs without ShowDialog, so printing starts with no user prompt. When
             // UsePrinter is set, that queue on the local print server is used; otherwise the
             // dialog's default queue is used.
@@ -97,10 +110,12 @@
         }
 
         /// <summary>
-        /// Adds one numbered line for each tblpos row of this invoice and sums price, discount, tax
-        /// and net as it goes. Single quotes in InvNo are doubled so the value stays one SQL string
-        /// literal. Each amount is parsed from text with double.Parse, so a null or non-numeric
-        /// value throws. With no rows nothing is added, including the totals and payment sections.
+        /// Adds one numbered entry for each tblpos row of this invoice and sums price, discount, tax
+        /// and net as it goes. Long item text wraps inside the description column and the amount
+        /// sits beside the last ("Qty ... @ price") line. Single quotes in InvNo are doubled so the
+        /// value stays one SQL string literal. Each amount is parsed from text with double.Parse, so
+        /// a null or non-numeric value throws. With no rows nothing is added, including the totals
+        /// and payment sections.
         /// </summary>
         private void LoadItems()
         {
@@ -108,41 +123,19 @@
             double TTLPrice = 0, TTLDiscount = 0, TTLTax = 0, TTLNetPrice = 0;
             double[] prices = new double[3];
 
-            double descWidth = MainWindow.ThermalSize == "57" ? 125 : 171;
-
             if (dbTable.Rows.Count > 0)
             {
                 DataRow[] rows = dbTable.Select();
                 int i = 1;
                 foreach (DataRow row in rows)
                 {
-                    StackPanel stack = new StackPanel();
-                    stack.Orientation = Orientation.Horizontal;
-                    stack.Margin = new Thickness(0, 2, 0, 2);
-                    TextBlock num = new TextBlock();
-                    num.Width = 15;
-                    num.Text = i.ToString();
+                    Grid line = BuildItemRow(i, row);
                     i++;
-                    TextBlock item = new TextBlock();
-                    item.Width = descWidth;
-                    item.Text = row["ItemDescription"].ToString() + "\n" + row["ItemAttribute"].ToString()
-                                    + " - " + row["ItemSize"].ToString() + "\n Qty " + row["ItemQty"].ToString() 
-                                    + " @ " + row["ItemPrice"].ToString();
-                    TextBlock total = new TextBlock();
-                    total.Width = 40;
-                    total.TextAlignment = TextAlignment.Right;
-                    var itemTotal = double.Parse(row["ItemTTLPrice"].ToString());
-                    // The two leading line breaks put the amount on the third line, beside the
-                    // "Qty ... @ price" line of the description.
-                    total.Text = "\n\n" + itemTotal.ToString("N2");
                     TTLPrice += double.Parse(row["ItemTTLPrice"].ToString());
                     TTLDiscount += double.Parse(row["ItemDiscount"].ToString());
                     TTLTax += double.Parse(row["ItemTax"].ToString());
-                    TTLNetPrice += double.Parse(row["ItemNet"].ToString());                    
-                    stack.Children.Add(num);
-                    stack.Children.Add(item);
-                    stack.Children.Add(total);
-                    stackBody.Children.Add(stack);
+                    TTLNetPrice += double.Parse(row["ItemNet"].ToString());
+                    stackBody.Children.Add(line);
                 }
 
                 prices = new double[] { TTLPrice, TTLDiscount, TTLTax, TTLNetPrice };
@@ -154,27 +147,14 @@
 
                 // Each total is formatted with two decimals and shown only when that text parses
                 // back above zero. A zero discount, or any total below 0.005 (which formats as
-                // "0.00"), is left out. Labels are descWidth + 15 wide, spanning the number and
-                // description columns, so the amounts line up under the item totals.
+                // "0.00"), is left out. Labels span the number and description columns, so the
+                // amounts line up under the item totals.
                 for (int k = 0; k < label.Length; k++)
                 {
-                    StackPanel stackInner = new StackPanel();
-                    stackInner.Orientation = Orientation.Horizontal;
-                    stackInner.Margin = new Thickness(0, 2, 0, 0);
-                    TextBlock lab = new TextBlock();
-                    lab.Text = label[k];
-                    lab.FontWeight = FontWeights.Bold;
-                    lab.Width = descWidth + 15;
-                    TextBlock num = new TextBlock();
-                    num.Width = 40;
-                    num.Text = prices[k].ToString("N2");
-                    num.TextAlignment = TextAlignment.Right;
-                    num.FontWeight = FontWeights.Bold;
-                    if (double.Parse(num.Text) > 0)
+                    string amount = prices[k].ToString("N2");
+                    if (double.Parse(amount) > 0)
                     {
-                        stackInner.Children.Add(lab);
-                        stackInner.Children.Add(num);
-                        stackBody.Children.Add(stackInner);
+                        stackBody.Children.Add(BuildTotalRow(label[k], amount));
                     }
                 }
                 // panelPrice stays empty and only adds vertical space.
@@ -196,6 +176,81 @@
         }
 
         /// <summary>
+        /// Builds one item entry as three fixed columns: the line number, the description and the
+        /// amount. The description wraps inside its column instead of being cut off, and the
+        /// amount is aligned to the bottom so it stays beside the "Qty ... @ price" line however
+        /// many lines the description takes. ItemTTLPrice is parsed with double.Parse and throws
+        /// on a null or non-numeric value.
+        /// </summary>
+        private static Grid BuildItemRow(int number, DataRow row)
+        {
+            Grid grid = new Grid();
+            grid.Margin = new Thickness(0, 2, 0, 2);
+            AddColumn(grid, NumberColumnWidth);
+            AddColumn(grid, DescColumnWidth);
+            AddColumn(grid, AmountColumnWidth);
+
+            TextBlock num = new TextBlock();
+            num.Text = number.ToString();
+            Grid.SetColumn(num, 0);
+
+            TextBlock item = new TextBlock();
+            item.TextWrapping = TextWrapping.Wrap;
+            item.Text = row["ItemDescription"].ToString() + "\n" + row["ItemAttribute"].ToString()
+                            + " - " + row["ItemSize"].ToString() + "\n Qty " + row["ItemQty"].ToString()
+                            + " @ " + row["ItemPrice"].ToString();
+            Grid.SetColumn(item, 1);
+
+            TextBlock total = new TextBlock();
+            total.TextAlignment = TextAlignment.Right;
+            total.VerticalAlignment = VerticalAlignment.Bottom;
+            total.Text = double.Parse(row["ItemTTLPrice"].ToString()).ToString("N2");
+            Grid.SetColumn(total, 2);
+
+            grid.Children.Add(num);
+            grid.Children.Add(item);
+            grid.Children.Add(total);
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds one bold totals row. The label spans the number and description columns and
+        /// wraps when it is too long, and the amount sits in the item amount column beside the
+        /// label's last line.
+        /// </summary>
+        private static Grid BuildTotalRow(string label, string amount)
+        {
+            Grid grid = new Grid();
+            grid.Margin = new Thickness(0, 2, 0, 0);
+            AddColumn(grid, NumberColumnWidth + DescColumnWidth);
+            AddColumn(grid, AmountColumnWidth);
+
+            TextBlock lab = new TextBlock();
+            lab.Text = label;
+            lab.FontWeight = FontWeights.Bold;
+            lab.TextWrapping = TextWrapping.Wrap;
+            Grid.SetColumn(lab, 0);
+
+            TextBlock num = new TextBlock();
+            num.Text = amount;
+            num.TextAlignment = TextAlignment.Right;
+            num.FontWeight = FontWeights.Bold;
+            num.VerticalAlignment = VerticalAlignment.Bottom;
+            Grid.SetColumn(num, 1);
+
+            grid.Children.Add(lab);
+            grid.Children.Add(num);
+            return grid;
+        }
+
+        private static void AddColumn(Grid grid, double width)
+        {
+            ColumnDefinition column = new ColumnDefinition();
+            column.Width = new GridLength(width);
+            grid.ColumnDefinitions.Add(column);
+        }
+
+        /// <summary>
         /// Returns null for null or empty input before any decoding. OnLoad caching reads the
         /// stream fully before it is disposed, and any decoding error also returns null.
         /// </summary>
